Adding keywords fails in the middle instead of telling the user what is wrong. For Google Ads, an include value without a comma crashes the button handler. When no tree node is selected, or when the Instagram website node is missing, the crash comes only after the service has already created the bot, so the server holds a job that never reaches the tree. A blank keyword is sent as it is.

The form should check these inputs before anything is sent. If a check fails, it should show a short tip saying what to fix and send nothing. Valid input should behave exactly as today.

Today BtnAddList_Click reads the keyword box and fills the option strings according to Session.Scrape.Code. It awaits ServiceApi.Get().CreateBot with all of them. Only after a successful answer does it decide which tree node the returned job keywords go under. Nothing is checked up front, and the comments already spell out two of the failure points. With no comma in the GoogleAds include field, watchFor.Split(',')[1] throws. For Instagram, ArvKeywords.Nodes.Find(Session.Scrape.Website, true)[0] throws when Find returns an empty array. A third failure is not written down. For every other code, node is ArvKeywords.SelectedNode, and if nothing is selected, node.Nodes in the loop throws a null reference.

The handler is async void, so any of these exceptions escapes onto the UI thread rather than into a message. The order makes two of them worse than a crash. The node lookup and the loop both run after CreateBot has returned OK. The service has therefore already registered the bot for this account, and the user sees an exception and no new keyword in the tree. Clicking again creates a second bot. The fix is to move every check that can be decided locally in front of the service call.

The first example is a GoogleAds include field of "a▲". Under the present lines, watchFor becomes "a", Split(',') yields a single element, and index 1 throws IndexOutOfRangeException before the call. Under the new lines, the include field is split once, the missing second part is detected, and a tip asks the user to check the field. The handler returns, and no request goes out. For "a▲,b" both versions give validateWatch "a" and connected "b". For "a,b,c" both give "a" and "b", because only the second element was ever used, and I keep it that way.

The second example is an Instagram scrape whose website has no node in ArvKeywords. Today CreateBot runs and succeeds, then Find(...)[0] throws, and the server is left with an orphan job. With the change, the lookup happens first. An empty result shows a tip and returns before CreateBot. The same applies to a non-Instagram scrape with no selected node, which today fails on node.Nodes after the call.

I put the node lookup in a small private helper that returns the node or null and hands back the message through an out parameter. The Instagram branch and the selected-node branch each have their own reason to fail, and the helper keeps those branches and their texts together. The handler then only needs one null check. I considered checking only SelectedNode inline and leaving the Find call where it is. That would still call the service before discovering a missing website node, which is the part of the problem that leaves state on the server.

For the include field I use a second helper that strips every ▲, splits on commas and reports through its return value whether there is a second part. It fills watchFor, validateWatch and connected through out parameters. Those locals are already declared at the top of the handler with "", so passing them as out arguments keeps the later CreateBot call untouched. When the split fails, the helper sets validateWatch and connected back to "", so every out parameter is assigned, and the handler returns anyway. I keep the Regex.Replace on ▲ exactly as it is. The value sent as watchFor is the stripped text, as today, so the server sees the same strings for every input that worked before.

Blank keywords are the third check. TBKeyword.Text is sent raw today, even when it is empty or only spaces. A bot with no keyword cannot produce anything the tree could show, so I stop at string.IsNullOrWhiteSpace with a tip. Input that has any non-space character is still passed through unchanged, untrimmed, as before.

The tips follow the one message style the handler already uses: UIMessageTip.Show with a short sentence ending in "Silahkan periksa kembali " or a similar request, including the trailing space. I do not add entries to BaseConfig, because its strings live elsewhere and the existing duplicate tip is a plain literal too. MessageBox.Show stays reserved for the server's own result.Message, which is a different kind of failure.

Moving the node lookup before the await also changes when SelectedNode is read. It is now read at click time instead of after the round trip. If the user clicks another node while the request is pending, the keywords still go under the node that was selected when they pressed the button. That is what the click meant, so I treat it as an improvement rather than a side effect to avoid. The local keeps the name node, so the duplicate loop below stays as it is, including its deliberate lowercase-and-trim asymmetry.

The later block that declared node and chose it by code has to go entirely, together with its comment. The summary on the new helper takes over that explanation. The GoogleAds comment that says "With no comma, index 1 throws" becomes false, so I replace it with one that says the field is checked and nothing is sent without a comma. I move the worked example "a▲,b" onto the helper's summary. The file header describes the handler as simply sending and then adding, so I extend it to mention the checks and that a failed check sends nothing.

Some things stay as they are: the GoogleMaps branch, the empty options for other codes, the arguments and order of CreateBot, the handling of a failed result, the duplicate check and its tip, and the final BtnStop.Visible = false and ArvKeywords.Refresh(). An early return skips those last two lines. So did the exceptions that these returns replace, so no caller that worked before loses anything. StartSession and BtnOtherOptions_Click are not involved.

For tests, the existing host invokes instance methods by name through reflection, including non-public ones, so the include helper can be driven directly. It should return true for "a▲,b" with "a" and "b" as the parts, and true for "a,b,c" with "a" and "b". It should return false for "a▲", with watchFor "a" and validateWatch and connected both "". The button handler can be checked for no service call when the keyword is blank, when nothing is selected, and when an Instagram website node is absent.

@@ -1,9 +1,11 @@
 /*
  * Prepares the session and its keyword tree. StartSession, when the last session was left
  * unfinished, asks whether to restore it: yes rebinds the grids to the saved logs and results, no
- * resets the session, and both arm the save timer and start the driver. BtnAddList_Click sends the
- * keyword, with the options that fit the scrape's code, to the service. It then adds each returned
- * job's keyword under a tree node unless a child already matches it. BtnOtherOptions_Click edits
+ * resets the session, and both arm the save timer and start the driver. BtnAddList_Click first
+ * checks that the keyword is not blank, that the tree node to fill exists and, for GoogleAds, that
+ * the include field has a comma; if any check fails it shows a tip and sends nothing. Otherwise it
+ * sends the keyword, with the options that fit the scrape's code, to the service. It then adds each
+ * returned job's keyword under that node unless a child already matches it. BtnOtherOptions_Click edits
  * the settings and rebuilds the browser when its URL filter changes.
  */
 using Microsoft.CSharp.RuntimeBinder;
@@ -82,6 +84,24 @@
         private async void BtnAddList_Click(object sender, EventArgs e)
         {
             string keywords = TBKeyword.Text;
+            // Everything that can be decided here is checked before the service is called, so a
+            // mistake in the form never leaves a created bot without a place in the tree.
+            if (string.IsNullOrWhiteSpace(keywords))
+            {
+                UIMessageTip.Show("Kata kunci masih kosong, Silahkan isi terlebih dahulu ");
+                return;
+            }
+
+            // Resolved now rather than after the request, so the keywords go under the node that
+            // was meant when the button was pressed.
+            string nodeMessage;
+            TreeNode node = FindKeywordTargetNode(out nodeMessage);
+            if (node == null)
+            {
+                UIMessageTip.Show(nodeMessage);
+                return;
+            }
+
             string watchFor = "";
             string validateWatch = "";
             string directive = "";
@@ -90,13 +110,13 @@
             string without = "";
             if (Session.Scrape.Code == PluginName.GoogleAds)            
             {
-                // The include field needs a comma. With every ▲ removed, the text before the first
-                // comma is validateWatch and the text after it is connected, e.g. "a▲,b" gives "a"
-                // and "b". With no comma, index 1 throws.
-                watchFor = Regex.Replace(CBKeywordIncludeAd.Text, @"▲", "");
-                validateWatch = watchFor.Split(',')[0];
+                // The include field needs a comma; without one the user is told and nothing is sent.
+                if (!TrySplitIncludeAd(CBKeywordIncludeAd.Text, out watchFor, out validateWatch, out connected))
+                {
+                    UIMessageTip.Show("Include harus berisi koma, Silahkan periksa kembali ");
+                    return;
+                }
                 directive = CBKeywordOptions.Text;
-                connected = watchFor.Split(',')[1];
                 candidates = TBCandidates.Text;
                 without = CBWithWithout.Text;
             }
@@ -129,18 +149,6 @@
 
             List<string> keywordSearch = result.Data.Jobs.Select(j => j.KEYWORDS).ToList();
 
-            TreeNode node;
-            // Instagram keywords go under the first node whose Name equals the website; when there
-            // is none, Find gives an empty array and [0] throws. Other codes need a selected node.
-            if (Session.Scrape.Code == PluginName.Instagram)
-            {
-                node = ArvKeywords.Nodes.Find(Session.Scrape.Website, true)[0];
-            }
-            else
-            {
-                node = ArvKeywords.SelectedNode;
-            }
-
             foreach (string k in keywordSearch)
             {
                 // Each child's text is lowercased and trimmed, but the keyword is only lowercased.
@@ -162,6 +170,53 @@
 
             BtnStop.Visible = false;
             ArvKeywords.Refresh();
+        }
+
+        /// <summary>
+        /// Finds the tree node that returned keywords go under. Instagram uses the first node whose
+        /// Name equals the website; other codes use the selected node. Returns null, with the tip to
+        /// show in message, when there is no such node.
+        /// </summary>
+        private TreeNode FindKeywordTargetNode(out string message)
+        {
+            message = "";
+            if (Session.Scrape.Code == PluginName.Instagram)
+            {
+                TreeNode[] found = ArvKeywords.Nodes.Find(Session.Scrape.Website, true);
+                if (found.Length == 0)
+                {
+                    message = "Node website tidak ditemukan, Silahkan periksa kembali ";
+                    return null;
+                }
+                return found[0];
+            }
+            if (ArvKeywords.SelectedNode == null)
+            {
+                message = "Belum ada node yang dipilih, Silahkan pilih node terlebih dahulu ";
+                return null;
+            }
+            return ArvKeywords.SelectedNode;
+        }
+
+        /// <summary>
+        /// Splits the GoogleAds include field. With every ▲ removed, the text before the first comma
+        /// is validateWatch and the text after it, up to any second comma, is connected, e.g. "a▲,b"
+        /// gives "a" and "b". Returns false, with validateWatch and connected empty, when there is
+        /// no comma.
+        /// </summary>
+        private bool TrySplitIncludeAd(string text, out string watchFor, out string validateWatch, out string connected)
+        {
+            watchFor = Regex.Replace(text, @"▲", "");
+            string[] parts = watchFor.Split(',');
+            if (parts.Length < 2)
+            {
+                validateWatch = "";
+                connected = "";
+                return false;
+            }
+            validateWatch = parts[0];
+            connected = parts[1];
+            return true;
         }
 
         private async void BtnOtherOptions_Click(object sender, EventArgs e)
